The integer and floating-point packing only works when the code is compiled without arithmetic overflow checking. In a build that has checking on, negative integers, negative floats and doubles, and most values with a multi-byte payload throw an OverflowException instead of being written, because conversions that are meant to drop or reinterpret bits are treated as errors.

The bytes produced must not depend on that build option. Every supported value should pack to the same MessagePack bytes in either kind of build, and those bytes must be exactly the ones a normal build gives today, so existing data stays readable.

The packer leans on casts whose whole purpose is to lose or reinterpret information. A negative long becomes a ulong so its two's complement bits can be written, and WriteBigEndian takes the low byte of a wide value on each round of its loop. In C# neither of these is neutral syntax: a plain cast of a non-constant integer wraps or throws depending on the overflow checking context it is compiled in. Nothing in these lines states which one is meant, so the answer comes from the compiler option.

With the option off, which is the compiler's default, everything here is right. With it on, the same source fails for ordinary input. Whether any configuration of this program turns it on still has to be checked, but an encoder should not have its correctness decided there. Checking is a reasonable thing to enable for the rest of a code base, and the serializer would be an unexpected casualty of it.

Take -1 first. It falls into the branch for values down to -32 and evaluates (byte)(sbyte)value. The inner cast is fine, since -1 fits an sbyte, but the outer one converts -1 to a byte, which is out of range. Unchecked this gives 0xff, the byte the comment promises; checked it throws. With the conversion explicitly unchecked, the result is 0xff in both builds.

The value -100 is slightly nastier. That branch writes the format byte 0xd0 first and only then evaluates the cast for the payload. In a checked build the exception therefore arrives after 0xd0 has already gone into the buffer, leaving a format byte with no payload behind it. With the new lines the payload 0x9c follows as intended, so both the exception and the stray byte disappear.

The problem is not limited to negatives. WriteBigEndian's own example, 0x012c with size 2, starts by casting 0x012c to a byte. That is 300, above 255, so a checked build throws on the first round, before buffer.Write is reached. Any value with bits above its lowest byte hits the same wall, including the pattern of a plain 1.0f, which is 0x3f800000. After the change the first round stores 0x2c, the shift leaves 0x01, and the second round stores that.

Floats and doubles have a second weak point before they reach the helper. The bit pattern arrives as a signed integer, and its top bit is the sign of the number, so any negative float or double yields a negative int or long. Casting that to uint or ulong throws under checking. Negative zero is enough to trigger it, which is awkward given that the summary specifically says signed zero is kept.

I use the unchecked keyword, because it says exactly what is meant and makes the code independent of the option. Masking with 0xff would do for the low byte in the loop, but it does not help the conversion of a negative long to ulong, so I would end up with two techniques for one problem. Fixing the option in the project would work only as long as nobody changes it, and would not travel with this code.

The scope of unchecked matters. It is lexical: it covers the expressions written inside it, not the bodies of methods called from there. Wrapping the signed branches does nothing for the cast inside WriteBigEndian, so that one needs its own marking. For the signed integers I put the whole chain of branches in one block, because nearly every branch has such a cast; the comparisons there contain no arithmetic, so their outcome is unaffected. For the float, the double and the loop a single unchecked expression is enough, and it keeps the exemption tight.

I leave every threshold, format byte and payload size in these lines as it is, and the signatures too. The serializer passes ints, longs, shorts, sbytes, floats and doubles through these overloads, along with tick counts and a time difference in milliseconds that can probably be negative, and all of them must keep producing the bytes they produce now. In a normal build the compiled behaviour is meant to be identical. The only thing a caller can notice is that a checked build stops throwing.

The intent also deserves to be written down, since an unchecked keyword with no explanation invites someone to tidy it away. The opening comment, the class documentation and the helper's summary should say that the wrapping is deliberate and that stored bytes must not vary with the build. The helper's summary can add that bits above the written bytes are dropped, because that is how a sign-extended negative is narrowed: -1000 widens to 0xfffffffffffffc18, and only 0xfc and 0x18 go out.

Tests should pin exact bytes around the signed boundaries: -32 gives 0xe0, -33 gives 0xd0 0xdf, -128 gives 0xd0 0x80, -129 gives 0xd1 0xff 0x7f, and long.MinValue gives 0xd3 followed by 0x80 and seven zero bytes. For floats, -1f should give 0xca 0xbf 0x80 0x00 0x00, with negative zero alongside it. In a default build those assertions hold before and after, so they guard the format; to guard the fix itself, the same cases have to run against an assembly compiled with overflow checking on.

@@ -4,6 +4,10 @@
  * Nonnegative values take the unsigned forms and negative values the signed forms. Multi-byte
  * payloads go through WriteBigEndian, which builds the format byte and payload on the stack and
  * writes them in one call.
+ *
+ * Casts that drop or reinterpret bits are marked unchecked. Wrapping is what the format needs
+ * there, and the bytes must not depend on whether the assembly is compiled with overflow
+ * checking.
  */
 using System;
 using System.Text;
@@ -14,6 +18,11 @@
 	/// Writes single values in the MessagePack format, each in its smallest form, multi-byte
 	/// values in big-endian order.
 	/// </summary>
+	/// <remarks>
+	/// The output is the same in builds with and without arithmetic overflow checking. Keep the
+	/// unchecked markers: without them a checked build throws on negative numbers and on most
+	/// multi-byte payloads.
+	/// </remarks>
 	public static unsafe class MessagePackPacker
 	{
 		public static void PackNull(ref WriteBuffer buffer) => buffer.Write((byte)0xc0);
@@ -43,20 +52,37 @@
 			// Nonnegative values reuse the unsigned path, so int 5 and uint 5 give the same byte.
 			// Negatives down to -32 fit a one-byte negative fixint, so -1 is 0xff, while -100
 			// becomes 0xd0 0x9c.
-			if (value >= 0) Pack(ref buffer, (ulong)value);
-			else if (value >= -32) buffer.Write((byte)(sbyte)value);
-			else if (value >= sbyte.MinValue) { buffer.Write((byte)0xd0); buffer.Write((byte)(sbyte)value); }
-			else if (value >= short.MinValue) WriteBigEndian(ref buffer, 0xd1, (ulong)value, 2);
-			else if (value >= int.MinValue) WriteBigEndian(ref buffer, 0xd2, (ulong)value, 4);
-			else WriteBigEndian(ref buffer, 0xd3, (ulong)value, 8);
+			unchecked
+			{
+				// The casts of negative values are meant to wrap, which keeps the two's complement
+				// bits: -1000 becomes 0xfffffffffffffc18, and its low two bytes 0xfc 0x18 are the
+				// payload after 0xd1.
+				if (value >= 0) Pack(ref buffer, (ulong)value);
+				else if (value >= -32) buffer.Write((byte)(sbyte)value);
+				else if (value >= sbyte.MinValue) { buffer.Write((byte)0xd0); buffer.Write((byte)(sbyte)value); }
+				else if (value >= short.MinValue) WriteBigEndian(ref buffer, 0xd1, (ulong)value, 2);
+				else if (value >= int.MinValue) WriteBigEndian(ref buffer, 0xd2, (ulong)value, 4);
+				else WriteBigEndian(ref buffer, 0xd3, (ulong)value, 8);
+			}
 		}
 
 		/// <summary>
 		/// The IEEE bit pattern is written unchanged, so NaN payloads and signed zero are kept.
 		/// </summary>
-		public static void Pack(ref WriteBuffer buffer, float value) => WriteBigEndian(ref buffer, 0xca, (uint)BitConverter.SingleToInt32Bits(value), 4);
+		public static void Pack(ref WriteBuffer buffer, float value)
+		{
+			// The sign of the float is the top bit of the pattern, so a negative float gives a
+			// negative int, and the cast has to wrap.
+			var bits = unchecked((uint)BitConverter.SingleToInt32Bits(value));
+			WriteBigEndian(ref buffer, 0xca, bits, 4);
+		}
 
-		public static void Pack(ref WriteBuffer buffer, double value) => WriteBigEndian(ref buffer, 0xcb, (ulong)BitConverter.DoubleToInt64Bits(value), 8);
+		public static void Pack(ref WriteBuffer buffer, double value)
+		{
+			// As for float: a negative double gives a negative long.
+			var bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
+			WriteBigEndian(ref buffer, 0xcb, bits, 8);
+		}
 
 		public static void Pack(ref WriteBuffer buffer, string value)
 		{
@@ -78,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Writes the format byte, then the low size bytes of value, most significant first.
+		/// Writes the format byte, then the low size bytes of value, most significant first. Bits
+		/// above those bytes are dropped, which is how a sign-extended negative value is narrowed
+		/// to its payload size.
 		/// </summary>
 		private static void WriteBigEndian(ref WriteBuffer buffer, byte format, ulong value, int size)
 		{
@@ -90,7 +118,9 @@
 				// Filling from index size downwards puts the least significant byte last, which
 				// gives big-endian order: 0x012c with size 2 becomes 0x01, 0x2c after the format
 				// byte.
-				bytes[i] = (byte)value;
+				// The cast takes the low byte only. The higher bits are still in value for the
+				// next round, so losing them here is intended and must not be range-checked.
+				bytes[i] = unchecked((byte)value);
 				value >>= 8;
 			}
 			buffer.Write(bytes, size + 1);
